In the MAX31855 properties dialog, the suggested variable name is filled in once and then goes stale. If I pick a port and select line and then change either one, the box still shows the name for the first choice, so a thermocouple is easily saved under a name that points at the wrong pin.

The suggestion should follow the port and select line until I enter a name of my own, which must never be overwritten. The dialog should show whether the name is following and let me switch that on or off. Existing devices must keep their stored name unless I ask.

The weakness sits in comboBox_SelectedIndexChanged. It enables the name box when both combo boxes have a selection, and it writes the TC_ name only if the box is empty at that moment. The first complete selection fills the box, and from then on the box is never empty unless the user clears it. The emptiness test is meant to protect a typed name, but it cannot tell a typed name from one the form wrote itself.

Take a new device where the user picks SPI1 and GPIO7. The present lines put TC_1_7 in the box. The user notices the wiring is on GPIO8 and changes the select line. The handler runs again, finds TC_1_7 in the box, and leaves it. With the new lines the same second choice writes TC_1_8, because the form still regards the name as its own suggestion.

The stale name is more than cosmetic. The name encodes a port and select line, so a ladder variable called TC_1_7 that reads the chip on GPIO8 misleads anyone reading the program. It also gets in the way later: a second device on SPI1 and GPIO7 is offered TC_1_7, which is then taken. The check in OnOkClicked accepts an existing name only when its type, its attribute and its sIONum all match, so if that variable is bound to TC_1_8 the user gets "Variable name already used: TC_1_7" for a name the dialog proposed itself.

The smallest remedy would be to remember the last suggestion and overwrite the box whenever it still holds that text. That works for the simple case, but it is invisible: the user cannot see whether the next change of select line will alter the name, and cannot ask for the suggestion back after typing something else except by clearing the box. I prefer a small check box labelled Auto beside the name box, since it shows the state and gives control over it in both directions.

The rules are then short. While Auto is ticked and both combo boxes have a selection, each change of either one writes the matching name. Entering any other name unticks it. Ticking it again writes the name for the current selection at once. Unticking it by hand changes nothing in the box and merely freezes what is there.

To notice a typed name I need a TextChanged handler, and that event also fires when the form writes the suggestion. A guard flag around each write would do, but comparing is simpler: if the text equals the name for the current selection, it is the suggestion and Auto stays as it is. The combo boxes already hold their new values when their event runs, so the form's own write always compares equal. Editing TC_1_7 to TC_1_7a compares unequal and unticks the box.

An empty box needs care. Somebody who wants to type a name often clears the box first, and today a cleared box is refilled on the next selection change. I keep that: the fill condition becomes Auto ticked or text empty, and the TextChanged handler ignores empty text. A user who clears the box and types Oven therefore unticks Auto with the first letter, and one who clears it and picks another select line still gets a suggestion.

Text can also be set before anything is selected, because code can assign to a disabled text box. In that state the combo texts may be too short for Substring(3) and Substring(4), so the handler must not build a name then. It checks for a full selection first and treats any non-empty text as the user's own. The name then survives the later selections, just as a non-empty box survives them under the present condition.

Existing devices are the case where following by default would be wrong. When spi and cs are both given, the constructor loads the stored name, and that name may well be used in the ladder. If Auto started ticked, moving such a device from GPIO7 to GPIO8 would quietly replace the name Oven with TC_1_8. So the constructor unticks Auto in that branch before it loads the stored name, and enables the check box together with the text box. The present behaviour for a moved device, where the name stays, is thereby the default.

A user can still tick Auto on an existing device, and then the dialog holds a new name exactly as if it had been typed. What OK does with a device that changes both its name and its select line at once is probably the same as for a typed name, since only the text reaches it, but that path should be checked by hand because the old variable may stay defined. I do not want to change how variables are queued as part of this.

The same TC_ format is built from the combo texts in two places here: the suggestion and the sIONum comparison in the clash check. Adding further uses would make more copies, so I put it in one private method, GetSelectedIoNum, and let the clash check call it too. The comparison yields the same string as before; for SPI1 and GPIO7 it is still TC_1_7. The selection test becomes a small private property, because three handlers need it.

For layout, the name box starts at x 154 and is 100 wide, so it ends at 254, and the form is 322 wide. A check box with the short text Auto fits at x 260 on the same row, so neither the form size nor any other control has to move. A label that short needs an explanation, so I attach a tool tip. The form already declares a components container that Dispose releases, and creating it in InitializeComponent gives the tool tip a proper owner.

Compatibility looks straightforward. textBoxVarName stays public under the same name, and the constructors keep their signatures. Max31855 opens the dialog for a new device with null for both names, so it starts with Auto ticked and disabled until both choices are made. The VelvoVex tests find textBoxVarName by name and set it to Oven; that assignment unticks Auto and the text stands, whether it comes before or after the selections. The setting stored under Var and the clash message are not touched.

A test should pin down a few sequences. SPI1, GPIO7, then GPIO8 on a new device must end with TC_1_8. The same sequence with Oven entered after GPIO7 must end with Oven and Auto unticked, and ticking Auto then must give TC_1_8. An existing device with a stored name must open with Auto unticked and keep that name through a change of select line. Clearing the box and changing the selection must fill it again.

@@ -1,7 +1,9 @@
 /*
  * A SPI device property dialog for a MAX31855 that adds a ladder variable name to the base form's
  * SPI port and chip-select choice. Once both combo boxes have a selection, a name of the form
- * TC_<port>_<select> is suggested. OK rejects names that clash with other variables, stores the
+ * TC_<port>_<select> is suggested. While the Auto box is ticked, the suggestion follows both combo
+ * boxes; entering another name unticks it, and an existing device opens with it unticked so that
+ * its stored name is kept. OK rejects names that clash with other variables, stores the
  * name under the port/select prefix, and queues an add or rename in the shared config's variable
  * lists. The static removers delete a binding only when its variable is no longer used, and they
  * can run as a check alone.
@@ -20,6 +22,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Label labelCH0VarName;
+		private CheckBox checkBoxAutoName;
+		private ToolTip toolTipAutoName;
 
 		public TextBox textBoxVarName;
 
@@ -40,6 +44,11 @@
 			{
 				String sName;
 
+				// The stored name may already be used in the ladder, so it does not follow the
+				// combo boxes unless the user asks for it.
+				this.checkBoxAutoName.Checked = false;
+				this.checkBoxAutoName.Enabled = true;
+
 				if (Device.GetSetting(this.deviceSetting, this.plchipDevice, this.propPrefix, "Var", out sName))
 				{
 					this.textBoxVarName.Text = sName;
@@ -49,20 +58,71 @@
 			}
 		}
 
+		/// <summary>
+		/// True while both the SPI port and the chip select have a selection.
+		/// </summary>
+		private Boolean HasFullSelection
+		{
+			get
+			{
+				return ((this.comboBoxSpiPort.SelectedIndex >= 0)
+					&& (this.comboBoxCsOutput.SelectedIndex >= 0));
+			}
+		}
+
+		/// <summary>
+		/// Builds the IO number of the selected port and select line, which is also the suggested
+		/// variable name. Both combo boxes must have a selection.
+		/// </summary>
+		private String GetSelectedIoNum()
+		{
+			// The fixed leading characters are stripped from each combo box's text. For
+			// example, "SPI1" and "GPIO7" give "TC_1_7".
+			return string.Format("TC_{0}_{1}",
+				this.comboBoxSpiPort.Text.Substring(3),
+				this.comboBoxCsOutput.Text.Substring(4));
+		}
+
+		private void textBoxVarName_TextChanged(object sender, EventArgs e)
+		{
+			// A cleared box is not a name yet, so it does not end the following.
+			if (String.IsNullOrEmpty(this.textBoxVarName.Text))
+			{
+				return;
+			}
+
+			// This event is also raised when the form writes the suggestion itself. Only a text
+			// that differs from the suggestion is the user's own name.
+			if (!this.HasFullSelection || (this.textBoxVarName.Text != this.GetSelectedIoNum()))
+			{
+				this.checkBoxAutoName.Checked = false;
+			}
+		}
+
+		private void checkBoxAutoName_CheckedChanged(object sender, EventArgs e)
+		{
+			// Ticking the box brings the suggestion back at once. Unticking it leaves the name
+			// as it is.
+			if (this.checkBoxAutoName.Checked && this.HasFullSelection)
+			{
+				this.textBoxVarName.Text = this.GetSelectedIoNum();
+			}
+		}
+
 		private void comboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// The name box is enabled only while both combo boxes have a selection.
-			this.textBoxVarName.Enabled = ((this.comboBoxSpiPort.SelectedIndex >= 0)
-				&& (this.comboBoxCsOutput.SelectedIndex >= 0));
-
-			if (this.textBoxVarName.Enabled && String.IsNullOrEmpty(this.textBoxVarName.Text))
-			{
-				// The fixed leading characters are stripped from each combo box's text. For
-				// example, "SPI1" and "GPIO7" give "TC_1_7". The box is only filled when it is
-				// empty, so a typed name is kept.
-				this.textBoxVarName.Text = string.Format("TC_{0}_{1}",
-					this.comboBoxSpiPort.Text.Substring(3),
-					this.comboBoxCsOutput.Text.Substring(4));
+			Boolean selected = this.HasFullSelection;
+
+			// The name controls are enabled only while both combo boxes have a selection.
+			this.textBoxVarName.Enabled = selected;
+			this.checkBoxAutoName.Enabled = selected;
+
+			// The name follows the selection while the Auto box is ticked. Otherwise the box is
+			// only filled when it is empty, so a typed or stored name is kept.
+			if (selected
+				&& (this.checkBoxAutoName.Checked || String.IsNullOrEmpty(this.textBoxVarName.Text)))
+			{
+				this.textBoxVarName.Text = this.GetSelectedIoNum();
 			}
 		}
 
@@ -96,7 +156,7 @@
 					// already bound to this port and select line. Anything else counts as a clash.
 					if ((varDef.VarType != (enumVariableTypes.Analog | enumVariableTypes.Input))
 						|| (varDef.VarAttrib != enumVariableAttributes.LOCAL_VAR_ATTRIB)
-						|| (varDef.sIONum != string.Format("TC_{0}_{1}", this.comboBoxSpiPort.Text.Substring(3), this.comboBoxCsOutput.Text.Substring(4))))
+						|| (varDef.sIONum != this.GetSelectedIoNum()))
 					{
 						MessageBox.Show(string.Format("Variable name already used: {0}", this.textBoxVarName.Text));
 						this.DialogResult = DialogResult.None;
@@ -230,6 +290,9 @@
 		{
 			this.labelCH0VarName = new System.Windows.Forms.Label();
 			this.textBoxVarName = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.checkBoxAutoName = new System.Windows.Forms.CheckBox();
+			this.toolTipAutoName = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -269,12 +332,29 @@
 			this.textBoxVarName.Name = "textBoxVarName";
 			this.textBoxVarName.Size = new System.Drawing.Size(100, 20);
 			this.textBoxVarName.TabIndex = 22;
+			this.textBoxVarName.TextChanged += new System.EventHandler(this.textBoxVarName_TextChanged);
+			// 
+			// checkBoxAutoName
+			// 
+			this.checkBoxAutoName.AutoSize = true;
+			this.checkBoxAutoName.Checked = true;
+			this.checkBoxAutoName.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxAutoName.Enabled = false;
+			this.checkBoxAutoName.Location = new System.Drawing.Point(260, 106);
+			this.checkBoxAutoName.Name = "checkBoxAutoName";
+			this.checkBoxAutoName.Size = new System.Drawing.Size(48, 17);
+			this.checkBoxAutoName.TabIndex = 24;
+			this.checkBoxAutoName.Text = "Auto";
+			this.toolTipAutoName.SetToolTip(this.checkBoxAutoName, "Name the variable after the SPI port and chip select, and follow their changes");
+			this.checkBoxAutoName.UseVisualStyleBackColor = true;
+			this.checkBoxAutoName.CheckedChanged += new System.EventHandler(this.checkBoxAutoName_CheckedChanged);
 			// 
 			// Max31855PropertiesForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(322, 175);
+			this.Controls.Add(this.checkBoxAutoName);
 			this.Controls.Add(this.labelCH0VarName);
 			this.Controls.Add(this.textBoxVarName);
 			this.Name = "Max31855PropertiesForm";
